The Place class spreads its three difficulty tiers over a lot of repeated code. The constructor runs three near-identical loops to drop empty enemy ids. GetEnemyIDsByDifficulty and GetBossIdByDifficulty each carry their own switch on the raw numbers 2 and 3. Any change to how a difficulty is chosen, or to what counts as an empty slot, has to be made in several places that can quietly drift apart. Please fold this into one place for each rule. Callers must see exactly the same lists, boss ids and fallback to normal for every difficulty value.

Place keeps three parallel sets of per-difficulty data: the lists enemyNormal, enemyHard and enemyHell, and the ints bossNormal, bossHard and bossHell. Two rules act on these sets, and each is written out more than once. The first rule is in the constructor, which drops zero ids from p.enemyIdNormal, p.enemyIdHard and p.enemyIdHell with three one-line foreach loops. They differ only in which source and target they use. The second rule is that 2 means hard, 3 means hell, and anything else means normal. That rule appears twice, as identical switch statements in GetEnemyIDsByDifficulty and GetBossIdByDifficulty. The only difference between the two is whether they return a list or an int.

The real weakness is the second duplication. AdventureManager calls both methods with the same difficulty value: it takes the boss from GetBossIdByDifficulty and the random enemies from GetEnemyIDsByDifficulty. Both calls must agree on what a given number means. Suppose someone later adds a tier, or changes which value falls back to normal, and edits only one switch. Then a hell run could draw normal enemies with a hell boss. The bare literals 2 and 3 also say nothing about what they stand for. The comment above the first switch is the only explanation, and GetBossIdByDifficulty has none.

I want the mapping from number to tier in exactly one method. Because one caller wants a List<int> and the other wants an int, a small private generic method fits: SelectByDifficulty<T>(int difficulty, T normal, T hard, T hell), containing the one switch. Both public methods then just pass their three candidates. Type inference picks List<int> for the enemy call and int for the boss call, so neither needs explicit type arguments. I also name the two magic numbers as private constants, DIFFICULTY_HARD and DIFFICULTY_HELL, next to MAXEXP and MAXLEVEL, and use them as the case labels. They are compile-time constants, so they are legal in a switch. I keep them private because nothing outside should need them yet.

I considered two other approaches. One is to replace the six fields with arrays indexed by difficulty. That would break anything that reads enemyNormal or bossHell directly, and the field names are public, so I leave them as they are. Another is a dictionary keyed by difficulty. That is heavier than the problem needs, and it would make the "anything else is normal" fallback a lookup-miss path instead of a plain default. The generic selector keeps every public name, signature and return value as it is.

For the constructor I add a private static helper, NonZeroIds, that takes an IEnumerable<int> and returns a new List<int> holding the non-zero entries in their original order. Each enemy list is then assigned from it in one line. Whether the row arrays are int[] or a list, they convert to IEnumerable<int>, so the helper works for the Entity_Place shape either way. The three enemy fields currently have new List<int>() initializers. Because the constructor now assigns fresh lists, those initializers would only create lists that are immediately thrown away, so I drop them. The only constructor is Place(Param p), and it always assigns all three, so no instance ever sees a null list. The "Zero ids are empty slots" comment stays above the assignments and is still accurate.

I leave the ingredient loop alone on purpose. It filters with ingId > 0, not != 0, and it must advance n for skipped ids to stay aligned with materialAppearRank. Forcing it through NonZeroIds would change which ids survive and break the pairing. It is a different rule, not a duplicate of this one.

Here is a worked example. Take a row where enemyIdHard is {5, 0, 7, 0} and bossHard is 42. Today the constructor builds enemyHard as [5, 7]. GetEnemyIDsByDifficulty(2) hits case 2 and returns that list, and GetBossIdByDifficulty(2) returns 42. Under the new code, NonZeroIds yields [5, 7] in the same order. SelectByDifficulty(2, ...) matches DIFFICULTY_HARD and returns the hard candidate, which is the same list object and the same 42. For difficulty 0, today both switches fall out and return the normal values. The new selector also finds no case matching 0 and returns normal. The same holds for 1, the default that StartAdventure passes, and for any out-of-range value such as 4 or −1.

Reference identity is one subtle point. GetEnemyIDsByDifficulty returns the field itself, not a copy, and it still does, because SelectByDifficulty just passes back the argument it was given. Any caller that mutates the returned list still mutates the Place's own list, exactly as before.

Tests should pin down that difficulties 2 and 3 select hard and hell for both methods, and that 0, 1 and an out-of-range value all fall back to normal for both. They should also check that a row with interleaved zeros produces enemy lists with the zeros removed and the order kept, and that an all-zero row produces an empty list rather than null. One test should call both methods with the same difficulty and assert they pick the same tier, because that agreement is the point of the change.

No caller needs to change. The public fields keep their names and types. The two public methods keep their signatures. AddExp, LevelUp and the ingredient pairing are untouched. The comment that described the 2/3 mapping moves onto the shared selector, where it now covers both methods.

@@ -15,6 +15,8 @@
 	/// </summary>
 	private const int MAXEXP = 10000;
 	private const int MAXLEVEL = 10;
+	private const int DIFFICULTY_HARD = 2;
+	private const int DIFFICULTY_HELL = 3;
 	public int ID { get; set; }
 	public string Name { get; set; }
 	public string Image { get; set; }
@@ -26,9 +28,9 @@
 	public int Length { get; set; }
 	public bool canCollect;
 	public List<KeyValuePair<Ingredient, int>> ingredientAndAppearRank = new List<KeyValuePair<Ingredient, int>>();
-	public List<int> enemyNormal = new List<int>();
-	public List<int> enemyHard = new List<int>();
-	public List<int> enemyHell = new List<int>();
+	public List<int> enemyNormal;
+	public List<int> enemyHard;
+	public List<int> enemyHell;
 	public int bossNormal;
 	public int bossHard;
 	public int bossHell;
@@ -59,30 +61,36 @@
 			n++;
 		}
 		// Zero ids are empty slots in the row and are dropped.
-		foreach (int eId in p.enemyIdNormal) if (eId != 0) enemyNormal.Add(eId);
-		foreach (int eId in p.enemyIdHard) if (eId != 0) enemyHard.Add(eId);
-		foreach (int eId in p.enemyIdHell) if (eId != 0) enemyHell.Add(eId);
+		enemyNormal = NonZeroIds(p.enemyIdNormal);
+		enemyHard = NonZeroIds(p.enemyIdHard);
+		enemyHell = NonZeroIds(p.enemyIdHell);
 		bossNormal = p.enemyNormalBossId;
 		bossHard = p.enemyHardBossId;
 		bossHell = p.enemyHellBossId;
 	}
 
+	private static List<int> NonZeroIds(IEnumerable<int> ids) {
+		List<int> result = new List<int>();
+		foreach (int id in ids) if (id != 0) result.Add(id);
+		return result;
+	}
+
 	public List<int> GetEnemyIDsByDifficulty(int difficulty) {
-		// 2 selects hard and 3 selects hell; any other value, including 0 or 1, falls through to
-		// normal.
-		switch (difficulty) {
-			case 2: return enemyHard;
-			case 3: return enemyHell;
-		}
-		return enemyNormal;
+		return SelectByDifficulty(difficulty, enemyNormal, enemyHard, enemyHell);
 	}
 
 	public int GetBossIdByDifficulty(int difficulty) {
+		return SelectByDifficulty(difficulty, bossNormal, bossHard, bossHell);
+	}
+
+	// DIFFICULTY_HARD selects hard and DIFFICULTY_HELL selects hell; any other value, including
+	// 0 or 1, falls through to normal.
+	private static T SelectByDifficulty<T>(int difficulty, T normal, T hard, T hell) {
 		switch (difficulty) {
-			case 2: return bossHard;
-			case 3: return bossHell;
+			case DIFFICULTY_HARD: return hard;
+			case DIFFICULTY_HELL: return hell;
 		}
-		return bossNormal;
+		return normal;
 	}
 
 	/// <summary>
